The session-locker tests check the counting rules (empty values not counted, a right value forgetting the wrong ones) only for the password lock. The remediation-answer lock gets a single check of its own exception codes. Expiry and logoff are tried only on a lock that a test set up by hand. Nothing checks that every value is refused while a lock lasts, or that nothing is posted before the lock begins. Both kinds of lock should be held to the same rules, from their first wrong value to their end, so that a change to one kind cannot slip through.

The fixture builds a SessionLocker on an in-memory SessionData. Locker chooses the lock message id and always passes UnlockSevicePasswordEntry as the unlock id. Posted messages are recorded by the PostedMessages proxy, and the Attempt helper plays one entry. Three tests use it. The first traces the counting rules, but only with the default lock message, LockServicePasswordEntry. The second builds a locker with LockRemediationAnswerEntry, locks it with three wrong values, checks that the exception carries LockRemediation, and checks that a right answer afterwards is refused with ClearLockedRemediationRequest. The third sets _data.Locked and _data.LockTimeStamp by hand, then checks the 29/31-minute boundary and the logoff path, again only with the password message.

So the remediation lock is covered only at the point where it trips. Take a remediation locker and the sequence wrong, empty, wrong, right, wrong, wrong. Nothing in the tests says whether that leaves it unlocked, as it does for the password locker. If the empty flag or the reset on a right value behaved differently for this kind, no test would fail. The same gap covers expiry and logoff. Only a password locker with a hand-made lock is ever released, never a lock that the locker set up itself.

The first test also has a weak spot in what it asserts about posting. It checks that _posted.EventIds[0] is the lock message after the third wrong value. It does not check that the two wrong values before it posted nothing. The index check tells me that nothing was posted earlier in that run, so asserting an empty list just before the lock is safe, and it makes the intent explicit.

I want every kind-independent rule to run once per kind. The code suggests an xunit Theory with a member-data source. I add a public static LockKinds method that yields pairs of lock message and expected lock exception id. The pairs are LockServicePasswordEntry with LockSession, and LockRemediationAnswerEntry with LockRemediation. Both pairings come straight from the existing assertions, so I invent nothing about the locker. The alternative would be to copy each test and change the codes, which doubles the text and invites drift between the copies.

The first test turns into a Theory over LockKinds. It builds its locker with Locker(lockMessage), expects lockedId from the throw and lockMessage at index 0. It also gains the empty-list check before the lock and a check that _data.Locked is true after it. For the password row, every assertion it had before is still present with the same values: LockSession, LockServicePasswordEntry and _saves > 0. Nothing is loosened. The traced comment inside it names LockSession, so I reword it to speak of the kind's lock id and lock message.

Several new tests need a locker that has locked itself, so I add a small instance helper, Lock. It makes two wrong attempts, asserts that the third throws EVLEVIASessionLockedException with the given id, and asserts _data.Locked. This is what the remediation test spells out inline today, apart from the check of _data.Locked. I leave that test as it is, because it also checks the ClearLockedRemediationRequest refusal, which is specific to that kind.

The first new Theory covers refusal while locked. After Lock, a wrong value, an empty value and a right value must each throw EVLEVIASessionLockedException. _data.Locked must still be true afterwards, and no UnlockSevicePasswordEntry may have been posted. I deliberately leave the event ids of these refusals unchecked. The tests pin ClearLockedRemediationRequest only for a right remediation answer, where ResetSessionTimeStamp is called with false. They pin LockSession only for the password locker with ResetSessionTimeStamp(true). I cannot tell whether the id depends on the kind or on the empty flag, so the exception type is the honest thing to assert for every combination. That ResetSessionTimeStamp throws whenever an unexpired lock is in place, for either flag, does not follow from the two existing cases, one with true and one with false, because they also differ in kind.

The second new Theory covers expiry of a lock the locker set up itself. After Lock, I move _data.LockTimeStamp to DateTime.Now.AddMinutes(-31). The existing test shows that thirty-one minutes lies past the lock period. Then a right attempt must go through: its ResetSessionTimeStamp(false) releases the lock and CloseSession runs. _data.Locked must be false and UnlockSevicePasswordEntry must appear among the posted ids. I assign a fresh DateTime rather than shifting the stored stamp. The stored stamp is probably set to the current time at the moment of locking, but assigning one explicitly does not depend on that.

The third new Theory covers logoff for both kinds. After Lock, SystemEventsSystemSessionEnded with SessionEndReasons.Logoff must clear _data.Locked and post the unlock id. A right attempt afterwards must then complete without throwing, which shows the locker is truly usable again and not merely flagged as unlocked.

Take the remediation row as a worked example. Under the present lines it runs only through wrong, wrong, wrong with LockRemediation expected, then one refused right answer. Under the new lines it also runs wrong, empty, wrong, right, wrong, wrong with Locked expected false and EventIds expected empty. The next wrong value must throw LockRemediation with EventIds[0] equal to LockRemediationAnswerEntry. Separately, a self-made remediation lock must refuse all three kinds of value. It must end once its stamp is 31 minutes old, and it must end at logoff, each time posting UnlockSevicePasswordEntry, because that is the only unlock id Locker ever passes.

For the password row, the sequence that used to run as the only Fact now runs as one row of the Theory with the same assertions. The refusal, expiry and logoff cases add behaviour the password lock already shows in the existing third test. That test only ever started from a hand-made lock, though, and now the lock comes from three wrong values.

I use Assert.Contains and Assert.DoesNotContain on the posted ids rather than exact sequences. The current tests never show that the locker posts nothing besides lock and unlock messages, for example when a session closes. The existing count of two unlock messages in the third test stays untouched, and I add no attempts to that test, so its count cannot shift.

Each Theory row gets a new class instance from xunit, so _data, _posted and _saves start fresh per row, just as they do per Fact. LockKinds has to be public and static for MemberData, and System.Collections.Generic is already imported for IEnumerable. The file's header comment describes what the tests check, so I extend it to mention both kinds of lock and the refusal while a lock lasts. Locker, Attempt and PostedMessages keep their signatures, and the Locker comment about a per-test lock message remains true.

@@ -2,8 +2,9 @@
  * Unit-tests SessionLocker on an in-memory SessionData. Saves are counted through a callback, and
  * the messages the locker posts are recorded through a RealProxy standing in for IMessages.
  * Attempt simulates one entry: it resets the session timestamp, then a right value closes the
- * session and a wrong one is reported as invalid. The tests check how many wrong values cause a
- * lock, which exception and message ids a lock produces, and when a lock ends.
+ * session and a wrong one is reported as invalid. The tests check, for the password lock and the
+ * remediation-answer lock alike, how many wrong values cause a lock, which exception and message
+ * ids a lock produces, that every value is refused while the lock lasts, and when a lock ends.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
             return new SessionLocker(_data, () => _saves++, lockMessage, MessagesId.UnlockSevicePasswordEntry, (IMessages)_posted.GetTransparentProxy());
         }
 
+        /// <summary>
+        /// The two kinds of lock: the message posted when the lock starts and the event id of the
+        /// exception that reports it.
+        /// </summary>
+        public static IEnumerable<object[]> LockKinds()
+        {
+            yield return new object[] { MessagesId.LockServicePasswordEntry, MessagesId.LockSession };
+            yield return new object[] { MessagesId.LockRemediationAnswerEntry, MessagesId.LockRemediation };
+        }
+
         private static void Attempt(SessionLocker locker, bool right, bool empty = false)
         {
             locker.ResetSessionTimeStamp(empty);
@@ -43,13 +54,23 @@
                 locker.HandleInvalidFieldValue(empty);
         }
 
-        [Fact]
-        public void EmptyValuesAreNotCountedAndARightValueForgetsTheWrongOnes()
+        private void Lock(SessionLocker locker, MessagesId lockedId)
         {
-            var locker = Locker();
+            // Three wrong values in a row lock the session.
+            Attempt(locker, false);
+            Attempt(locker, false);
+            Assert.Equal(lockedId, Assert.Throws<EVLEVIASessionLockedException>(() => Attempt(locker, false)).EventId);
+            Assert.True(_data.Locked);
+        }
+
+        [Theory]
+        [MemberData(nameof(LockKinds))]
+        public void EmptyValuesAreNotCountedAndARightValueForgetsTheWrongOnes(MessagesId lockMessage, MessagesId lockedId)
+        {
+            var locker = Locker(lockMessage);
             // Traced: wrong, empty (not counted) and wrong make a count of two. The right value
-            // resets the count, two more wrong values still leave the locker unlocked, and the
-            // third throws LockSession after posting the lock message.
+            // resets the count, two more wrong values still leave the locker unlocked and nothing
+            // posted, and the third throws the kind's lock id after posting its lock message.
             Attempt(locker, false);
             Attempt(locker, false, true);
             Attempt(locker, false);
@@ -57,9 +78,11 @@
             Attempt(locker, false);
             Attempt(locker, false);
             Assert.False(_data.Locked);
+            Assert.Empty(_posted.EventIds);
             var locked = Assert.Throws<EVLEVIASessionLockedException>(() => Attempt(locker, false));
-            Assert.Equal(MessagesId.LockSession, locked.EventId);
-            Assert.Equal((int)MessagesId.LockServicePasswordEntry, _posted.EventIds[0]);
+            Assert.Equal(lockedId, locked.EventId);
+            Assert.Equal((int)lockMessage, _posted.EventIds[0]);
+            Assert.True(_data.Locked);
             Assert.True(_saves > 0);
         }
 
@@ -73,6 +96,33 @@
             // Once locked, even a right answer is refused, with ClearLockedRemediationRequest as
             // the event id.
             Assert.Equal(MessagesId.ClearLockedRemediationRequest, Assert.Throws<EVLEVIASessionLockedException>(() => Attempt(locker, true)).EventId);
+        }
+
+        [Theory]
+        [MemberData(nameof(LockKinds))]
+        public void WhileLockedEveryValueIsRefused(MessagesId lockMessage, MessagesId lockedId)
+        {
+            var locker = Locker(lockMessage);
+            Lock(locker, lockedId);
+            // Wrong, empty and right values are all refused, and none of them ends the lock.
+            Assert.Throws<EVLEVIASessionLockedException>(() => Attempt(locker, false));
+            Assert.Throws<EVLEVIASessionLockedException>(() => Attempt(locker, false, true));
+            Assert.Throws<EVLEVIASessionLockedException>(() => Attempt(locker, true));
+            Assert.True(_data.Locked);
+            Assert.DoesNotContain((int)MessagesId.UnlockSevicePasswordEntry, _posted.EventIds);
+        }
+
+        [Theory]
+        [MemberData(nameof(LockKinds))]
+        public void ALockFromWrongValuesEndsAfterItsPeriod(MessagesId lockMessage, MessagesId lockedId)
+        {
+            var locker = Locker(lockMessage);
+            Lock(locker, lockedId);
+            // Thirty-one minutes lies past the lock period, so a right value is accepted again.
+            _data.LockTimeStamp = DateTime.Now.AddMinutes(-31);
+            Attempt(locker, true);
+            Assert.False(_data.Locked);
+            Assert.Contains((int)MessagesId.UnlockSevicePasswordEntry, _posted.EventIds);
         }
 
         [Fact]
@@ -98,6 +148,20 @@
             Assert.Equal(2, _posted.EventIds.FindAll(id => id == (int)MessagesId.UnlockSevicePasswordEntry).Count);
         }
 
+        [Theory]
+        [MemberData(nameof(LockKinds))]
+        public void ALogoffEndsEitherLock(MessagesId lockMessage, MessagesId lockedId)
+        {
+            var locker = Locker(lockMessage);
+            Lock(locker, lockedId);
+            // A logoff ends a lock the locker set itself, and a right value is then accepted.
+            locker.SystemEventsSystemSessionEnded(null, new SessionEndedEventArgs(SessionEndReasons.Logoff));
+            Assert.False(_data.Locked);
+            Assert.Contains((int)MessagesId.UnlockSevicePasswordEntry, _posted.EventIds);
+            Attempt(locker, true);
+            Assert.False(_data.Locked);
+        }
+
         /// <summary>
         /// Records the event ids of the messages the locker posts.
         /// </summary>
